The rows of format buttons always open on whatever style the shape already holds, and the dash row is worse: building it throws the line's dash style back to plain. Code that builds a row cannot say which colour, thickness or dash it should start with. Line thickness cannot be set from outside the class at all.

Let whoever builds the free-draw, line format or line dash buttons choose the starting style, or ask for the current dash style to be kept. A number that has no button must not disturb the stored style. Existing calls must behave exactly as now.

The three builders, addFDButtons, addShapeFormatButtons and addShapeDashButtons, create button rows that stand for stored index numbers. The first two take nothing but indent, and the third adds only withArrows. None of them lets the caller say which choice the row should open on, although each one finishes by refreshing state that probably depends on those numbers.

The dash builder is the sharpest case. It writes 0 into curLine_DashNum just before it calls setupSelectedStuff, so whatever dash style the line had is gone. A caller who wants the dotted style has to build the row, set curLine_DashNum afterwards and then find some way to bring the selection back in step.

Thickness has a different gap. The comment above curLine_ColorNum says that colour and dash are public while the line thickness choice is private, so outside code has no route to it through these properties. I know of one caller that sets curLine_ColorNum on an equation box and then calls addShapeFormatButtons, which is this very need met by hand for colour; the same caller could not do it for thickness.

I could simply make the thickness property public. That would settle one of the three problems, but the dash reset would still overwrite anything set beforehand, and callers would still have to know the right order of calls. Optional parameters on the builders put the order in one place: the choice is stored once the buttons exist and before the icon and selection work runs.

The defaults have to preserve today's results, and they differ between builders. For the free-draw and line format rows the stored choice is currently left alone, so their parameters default to kStyleNum_Keep, which is -1. For the dash row the current result is a reset to 0, so startDash defaults to 0 there. The difference is a little uneven, but making both defaults the same would change what existing dash calls do, so I state it in the summary instead.

I also need a rule for numbers that match no button. Thickness choices run from 1 to 4, the colour buttons from 0 to 6 and the dash buttons from 0 to 2. A small check, isStyleNum, compares a number with both ends of its range inclusively, and the builders store the number only when it passes. Anything else acts like kStyleNum_Keep. Falling back to the first choice would be the alternative, but that silently replaces a good stored style because of a bad argument.

Take a line whose stored dash choice is 2, the dotted style. Today addShapeDashButtons (indent, false) leaves it at 0, and it still does afterwards, because the default of 0 passes the check and is stored. With a startDash of kStyleNum_Keep the choice stays 2. With a startDash of 1 it becomes 1, and with 5 it stays 2, since 5 is above kDashNum_Last.

For the line format row, suppose the stored thickness is 1 and the stored colour is 4. Today the call can only open on 1 and 4. With a startThick of 3 and no colour given, the thickness becomes 3 and the colour stays 4. A startThick of 0 changes nothing, because thickness counts from 1; a startColor of 0, by contrast, is a real choice and is stored. That asymmetry is why the check takes a lower bound as well as an upper one.

I avoid writing the stored number back to itself when nothing is requested. Reading the current choice and always assigning the result would be shorter, but the setters go through members such as setShape_dash, and they may do more than store a value. With the condition in front, a default call to addFDButtons or addShapeFormatButtons makes no setter call that it does not make today. The default dash call still makes its single write of 0, just as it does now.

Placement matters too. In addFDButtons the starting choices are stored ahead of the icon update, and in addShapeFormatButtons ahead of do_Line_Icon. Those calls probably show the current colour or thickness on the icon, so storing later could leave a stale icon. In the dash builder the write stays where it is, directly before setupSelectedStuff. Whether those refresh calls read every stored number still has to be checked, but storing first is right either way.

The new parameters are all optional and come last, so calls that pass only indent, or indent and withArrows, keep compiling with the same meaning. I leave the arrow styles out: they share the dash row, but they have their own handlers and curLine_DashNum does not describe them, so startDash covers only the three dash styles. The comment about the private thickness property stays accurate, but it should now point to the builder as the way to set a starting thickness.

A test should pin down the defaults first: stored colour and thickness unchanged after the two format builders, and dash at 0 after the dash builder. It should then cover each end of each range, 1 and 4 for thickness, 0 and 6 for colour, 0 and 2 for dash, together with the number just outside each end. Finally it should confirm that kStyleNum_Keep preserves a dash choice of 2, and that the free-draw parameters alter only the free-draw numbers and leave the line ones alone.

@@ -370,7 +370,8 @@
       }
       /// <summary>
       /// curLine_ColorNum and curLine_DashNum are public while the line thickness choice is
-      /// private, so outside code can set line colour and dash but not thickness through these.
+      /// private, so outside code can set line colour and dash but not thickness through these; a
+      /// starting thickness is given to addShapeFormatButtons instead.
       /// </summary>
       public int curLine_ColorNum {
          get { return getShape_color; }
@@ -382,11 +383,33 @@
       }
 
       /// <summary>
+      /// Given to a button builder as a starting choice, this leaves the stored choice as it is.
+      /// </summary>
+      public const int kStyleNum_Keep = -1;
+
+      // Choice numbers that have a button: thickness counts from 1, colour and dash from 0.
+      const int kThickNum_First = 1;
+      const int kThickNum_Last = 4;
+      const int kColorNum_Last = 6;
+      const int kDashNum_Last = 2;
+
+      /// <summary>
+      /// True when num lies from first to last, both included. The button builders store a starting
+      /// choice only then, so kStyleNum_Keep and numbers without a button change nothing.
+      /// </summary>
+      static bool isStyleNum (int num, int first, int last)
+      {
+         return num >= first && num <= last;
+      }
+
+      /// <summary>
       /// Builds the free-draw tool row: four tool buttons, four thickness buttons, seven colour
       /// buttons and three dash buttons, all sharing one rectangle object and each bound to its own
-      /// touch handler.
-      /// </summary>
-      public void addFDButtons (string indent)
+      /// touch handler. The start numbers choose the free-draw style the rows open on; by default
+      /// the stored style is kept.
+      /// </summary>
+      public void addFDButtons (string indent, int startThick = kStyleNum_Keep,
+                                int startColor = kStyleNum_Keep, int startDash = kStyleNum_Keep)
       {
          FD_ThickList = new MyLinkedList<MyShapeButton> ("");
          FD_ColorList = new MyLinkedList<MyShapeButton> ("");
@@ -509,6 +532,16 @@
             myBut_FD_Format?.SetChildSingleNodeSize (indent, null, null);
             myBut_FD_Format.skipCalc_XY = true;
          }
+         // Starting choices are stored first, so the icon and the selection can follow them.
+         if (isStyleNum (startThick, kThickNum_First, kThickNum_Last)) {
+            curFD_ThickNum = startThick;
+         }
+         if (isStyleNum (startColor, 0, kColorNum_Last)) {
+            curFD_ColorNum = startColor;
+         }
+         if (isStyleNum (startDash, 0, kDashNum_Last)) {
+            curFD_DashNum = startDash;
+         }
          // The icon update, hiding the format rows and the selection setup run only after every
          // button exists and is sized.
          do_FD_Icon (indent);
@@ -519,9 +552,12 @@
 
       /// <summary>
       /// Builds the line format controls: one settings button plus four thickness and seven colour
-      /// buttons, wired to the line handlers rather than the free-draw ones.
-      /// </summary>
-      public void addShapeFormatButtons (string indent)
+      /// buttons, wired to the line handlers rather than the free-draw ones. The start numbers
+      /// choose the line thickness and colour the rows open on; by default the stored ones are
+      /// kept.
+      /// </summary>
+      public void addShapeFormatButtons (string indent, int startThick = kStyleNum_Keep,
+                                         int startColor = kStyleNum_Keep)
       {
          int width = SysConst.kDef_ShapeButton_WH;
          int height = SysConst.kDef_ShapeButton_WH;
@@ -586,6 +622,13 @@
             myBut_Line_Format?.SetChildSingleNodeSize (indent, null, null);
             myBut_Line_Format.skipCalc_XY = true;
          }
+         // Starting choices are stored first, so the icon and the selection can follow them.
+         if (isStyleNum (startThick, kThickNum_First, kThickNum_Last)) {
+            curLine_ThickNum = startThick;
+         }
+         if (isStyleNum (startColor, 0, kColorNum_Last)) {
+            curLine_ColorNum = startColor;
+         }
          do_Line_Icon (indent);
          // A graph-equation box shows its format button right away; other shapes leave its
          // visibility to later code.
@@ -599,9 +642,11 @@
 
       /// <summary>
       /// Builds the dash row for lines: three dash styles, plus four arrow styles when withArrows
-      /// is true, giving seven buttons.
-      /// </summary>
-      public void addShapeDashButtons (string indent, bool withArrows = false)
+      /// is true, giving seven buttons. Unlike the other builders this one resets the stored dash
+      /// choice to 0 by default; startDash picks another dash style, and kStyleNum_Keep keeps the
+      /// stored one. The arrow styles have no starting choice here.
+      /// </summary>
+      public void addShapeDashButtons (string indent, bool withArrows = false, int startDash = 0)
       {
          int width = SysConst.kDef_ShapeButton_WH;
          int height = SysConst.kDef_ShapeButton_WH;
@@ -639,9 +684,11 @@
             child.SetChildSingleNodeSize (indent, null, null);
             child.setBorderType (eBorderType.All, eBorderType.none, eBorderType.none, eBorderType.none);
          }
-         // Resets the stored dash choice to 0, the plain undashed style, through setShape_dash
-         // before the selection state is set up.
-         curLine_DashNum = 0;
+         // Stores the starting dash choice through setShape_dash before the selection state is set
+         // up; the default of 0 is the plain undashed style.
+         if (isStyleNum (startDash, 0, kDashNum_Last)) {
+            curLine_DashNum = startDash;
+         }
          setupSelectedStuff (indent, false);
       }
    }
